When a device answers a request with a Modbus exception reply, such as an illegal data address, the serial read keeps waiting for a normal-length reply until the read timeout expires. The user then sees only a generic timeout, and a zero-register read can even be reported as a success. Exception replies should be recognised right away and reported as failures that name the exception code.

GetResponse reads exactly response.Length bytes, one ReadByte at a time, and the Send methods size that buffer for a normal reply. A function 3 read of 2 registers expects 9 bytes, a function 16 write expects the 8-byte echo, and function 20 expects two bytes more than function 3. A Modbus device that rejects a request sends a 5-byte exception frame instead: the address, the function code with 0x80 set, one exception code and the CRC. For the function 3 example, GetResponse takes those 5 bytes and then blocks on the sixth until ReadTimeout (5000 ms by default in Open) runs out. The resulting TimeoutException says nothing about why the device refused. With registers = 0 the expected length is also 5, so the exception frame fills the buffer exactly, its CRC is valid, and the read is reported as a success with nothing unpacked.

The fix belongs in GetResponse, because every Send method reads through it. As the doc comment says, anything it throws reaches the calling Send method's catch, which already turns the exception into a DarkRed status and a false return. If GetResponse throws an exception whose message carries the code, the three Send methods report it with no changes to them. The other choice is to return an exception code and have each Send method test it. That would touch three similar blocks and would need new localized resource strings, and those resources are probably maintained outside this class. An English description of the standard code fits next to ex.Message, which is already unlocalized system text.

The check runs once the second byte has arrived. If bit 0x80 of the function byte is set, I copy the address and function into a separate 5-byte buffer, read the code and the two CRC bytes, and verify them with CheckResponse. CheckResponse computes the CRC over every byte except the last two, so it works on that short buffer unchanged. A valid frame throws "Modbus exception <code> (<name>)". A frame with a bad CRC throws a message saying the exception reply failed the CRC check, so a corrupted frame is never presented as a real code. Normal replies to functions 3, 16 and 20 never carry 0x80 in byte 1, so they are read exactly as before. A small helper names codes 1 to 6, 8, 10 and 11, and any other code is reported as unknown.

Some examples. A function 3 read of 2 registers answered with address, 0x83, 0x02 and a CRC now ends after 5 bytes. Instead of waiting for the timeout, the status becomes the msgModbusRead1 text followed by "Modbus exception 2 (Illegal data address)". A function 16 write rejected with code 4 ends the same way, with "Slave device failure" after msgModbusWrite1. The registers = 0 read that used to succeed on an exception frame now fails. The GetResponse comment and the class header need updating, since reads no longer always wait for the full reply length.

Tests should feed a stubbed port the exception frame for functions 3, 16 and 20 and expect false with the code in modbusStatus. They should also cover a corrupted exception CRC, an unknown code, and an unchanged normal reply.

@@ -5,7 +5,9 @@
  * "PowersaveII.lang.<two-letter code>" resources. It then writes a localized message into
  * modbusStatus and a DarkGreen or DarkRed brush into statusColor, so callers read both fields
  * after every call. The three Send methods build a frame, write it, read a reply of known size,
- * and unpack register words big-endian.
+ * and unpack register words big-endian. A Modbus exception reply from the device is recognised
+ * from its function byte and reported as a failure naming the exception code, without waiting
+ * for the full reply length.
  */
 using System;
 using System.Text;
@@ -279,14 +281,54 @@
         }
 
         /// <summary>
+        /// Names the standard Modbus exception codes that a device can return in an exception reply.
+        /// </summary>
+        private string GetExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "Illegal function";
+                case 2: return "Illegal data address";
+                case 3: return "Illegal data value";
+                case 4: return "Slave device failure";
+                case 5: return "Acknowledge";
+                case 6: return "Slave device busy";
+                case 8: return "Memory parity error";
+                case 10: return "Gateway path unavailable";
+                case 11: return "Gateway target device failed to respond";
+                default: return "Unknown exception code";
+            }
+        }
+
+        /// <summary>
         /// Blocks until exactly response.Length bytes arrive; a failed or timed-out ReadByte
-        /// throws, and that exception reaches the calling Send method's catch.
+        /// throws, and that exception reaches the calling Send method's catch. If the function
+        /// byte comes back with its high bit set, the device sent a Modbus exception reply: only
+        /// its code and CRC are read, and an exception naming the code is thrown instead.
         /// </summary>
         private void GetResponse(ref byte[] response)
         {
             for (int i = 0; i < response.Length; i++)
             {
                 response[i] = (byte)sp.ReadByte();
+
+                // Bytes 0 and 1 are the address and the function; an exception reply is only
+                // 5 bytes long, so waiting for the full reply would just run into the timeout.
+                if (i == 1 && (response[1] & 0x80) != 0)
+                {
+                    byte[] exception = new byte[5];
+                    exception[0] = response[0];
+                    exception[1] = response[1];
+                    for (int j = 2; j < exception.Length; j++)
+                    {
+                        exception[j] = (byte)sp.ReadByte();
+                    }
+
+                    if (!CheckResponse(exception))
+                        throw new InvalidOperationException("Modbus exception reply failed the CRC check");
+
+                    throw new InvalidOperationException("Modbus exception " + exception[2] + " (" + GetExceptionText(exception[2]) + ")");
+                }
             }
         }
 
